When an input is hidden, all the program can learn from Point is that it is hidden. Several unrelated rules lead to that answer: output-type measurements, the redundant controller monitor, the evacuate key and the mains monitor. Someone checking loaded point data cannot tell which rule removed a point, and a point caught by two rules looks the same as one caught by a single rule. Callers should be able to ask which rules apply to a point and get all of them. The existing yes/no answer must stay the same for every point.

IsHiddenInput runs three checks over a protocol byte and a FilePoint, and each one ends in the same assignment, isHidden = true. By the time the method returns, the knowledge of which check matched is gone. The rules have little in common: one is about measurement codes, one about a monitor at the redundant controller address, and one about fixed positions on the onboard loop. A caller that wants to explain a missing input would have to repeat these conditions, and the copies could drift apart.

The fix belongs where the conditions are evaluated, because only there is the reason known for free. I move the body into a method that collects reasons and let IsHiddenInput ask whether it collected any. There is then one set of conditions, and the yes/no answer and the explanation cannot disagree. A second method that re-tests the same loops and addresses would be quicker to write, but it would create exactly the duplication I want to avoid.

The result has to hold more than one reason. The checks are independent: each can only set the flag and none returns early. A sounder measurement at the evacuate key position satisfies both the first and the third check. Returning a single value would force a priority order on rules that have none, and the existing comment says outright that their order does not matter. A flags enum keeps that property, since combining bits is just as indifferent to order as setting a boolean to true repeatedly.

I split the third check in two. At present the evacuate key and the mains monitor share one condition joined by an or, although they are different things at different addresses. A combined reason would still leave the reader guessing which was meant. As two separate tests inside the same onboard loop block, each sets its own flag, and the block matches exactly when the joined condition does. The one mechanical difference is that the mains monitor test now runs even after the key test succeeds; the Node helpers are probably plain comparisons, so that should have no effect.

I keep the first check as one reason. Sounder, volts V1 and the beacon with device code 100 are hidden by one rule, and the caller already holds the point, so its measurement and device say which of the three it is. Splitting them would only repeat data that FilePoint carries, whereas the positions in the third check stand for special inputs that raw numbers do not explain.

Take a point with protocol byte 1, loop 0, address 15, sub-address 5 and measurement 12. Under the present lines the first check sets isHidden because loop 0 is in scope and 12 is Sounder, the third check sets it again, and the result is true. With the new lines the first check adds OutputMeasurement, which is 1, the onboard block adds EvacuateKey, which is 4, and the collected value is 5. IsHiddenInput compares that with None and still returns true.

A second case is a monitor measurement, 15, at address 82 on loop 255. Today it returns true with nothing to show that the redundant controller rule was responsible. Afterwards the reasons are RedundantController alone, value 2, because 15 is none of the measurements the first check looks for. If the same point has measurement 27 and device 101, no rule matches: the boolean is false today, and in the new form the reasons are None and the boolean is again false.

IsHiddenInput keeps its name, parameters and return type, so existing callers compile and get the answer they get now. A null point still throws, because the new wrapper passes it straight on and the fields are read in the same method body as before. The enum values are my own and come from no panel data, so I give them explicit numbers and leave every existing enum alone; those describe raw bytes and must not shift.

A few supporting pieces follow. The Flags attribute needs the System namespace imported, and it makes a combined value print as member names, which suits the explanatory purpose. The comment on MeasurementType says that IsHiddenInput casts its members and compares them with the raw code; that work moves, so the comment has to name the new method, as does the overview at the top. The remark about independent checks moves along with the checks themselves.

A test should pin the exact reasons for each rule on its own, then the sounder at the evacuate key position to prove that two are reported together. It should also cover address 14 with sub-address 1 on the onboard loop, which must give MainsMonitor and not EvacuateKey, and address 15 with sub-address 4 and an ordinary measurement, which must give None. Beside each of these, an assertion that IsHiddenInput is true exactly when the reasons are not None protects the old contract.

@@ -3,9 +3,11 @@
  * between them. Raw bytes from loaded point data are cast to or compared with these enums.
  * GetVisibleState turns an input action into a visible state, GetPointState uses a table to reduce
  * a visible state to a broad point state, and the IsIn predicates test a point state byte.
- * IsHiddenInput combines Node's protocol, loop and address checks with measurement codes. The
- * IsMeasurement helpers instead compare the name the data layer finds for a measurement code.
+ * GetHiddenReasons combines Node's protocol, loop and address checks with measurement codes, and
+ * IsHiddenInput says whether any of them matched. The IsMeasurement helpers instead compare the
+ * name the data layer finds for a measurement code.
  */
+using System;
 using Advanced.FileProcessing.NCF;
 using Advanced.Data;
 
@@ -133,7 +135,7 @@
         public enum MeasurementType
         {
             /// <summary>
-            /// IsHiddenInput casts these members to bytes and compares them with a point's raw
+            /// GetHiddenReasons casts these members to bytes and compares them with a point's raw
             /// measurement code, so the numbering matters: VoltsV1 is 8, Sounder is 12, Monitor is
             /// 15 and Beacon is 27. Inserting a member before any of them changes which devices are
             /// hidden.
@@ -505,15 +507,53 @@
             PointState.PreAlarm
         };
 
+        /// <summary>
+        /// The rules that can hide an input. The members are bit flags, because one point can match
+        /// several rules, for example a sounder measurement at the evacuate key position.
+        /// </summary>
+        [Flags]
+        public enum HiddenReasons
+        {
+            None = 0,
+
+            /// <summary>
+            /// A sounder, a volts V1 or a device 100 beacon within the scope of the first check.
+            /// </summary>
+            OutputMeasurement = 1,
+
+            /// <summary>
+            /// A monitor at the redundant controller address 82 on the peripheral loop 255.
+            /// </summary>
+            RedundantController = 2,
+
+            /// <summary>
+            /// Address 15 with sub-address 5 on the onboard loop.
+            /// </summary>
+            EvacuateKey = 4,
+
+            /// <summary>
+            /// Address 14 with sub-address 1 on the onboard loop.
+            /// </summary>
+            MainsMonitor = 8
+        };
+
 		/// <summary>
-		/// Returns true when any of three independent checks matches. Each check can only set the
-		/// flag, never clear it, so their order does not change the result. The point's Loop,
+		/// Returns true when GetHiddenReasons finds at least one reason to hide the point.
+		/// </summary>
+		public static bool IsHiddenInput( byte protocol, FilePoint point )
+        {
+            return GetHiddenReasons( protocol, point ) != HiddenReasons.None;
+        }
+
+		/// <summary>
+		/// Returns every reason found by three independent checks. Each check can only add a
+		/// reason, never clear one, so their order does not change the result. The point's Loop,
 		/// Address, SubAddress, Measurement and Device bytes are read directly, so a null point
 		/// throws when its first field is read.
 		/// </summary>
-		public static bool IsHiddenInput( byte protocol, FilePoint point )
-        {
-            bool isHidden = false;
+		public static HiddenReasons GetHiddenReasons( byte protocol, FilePoint point )
+        {
+            HiddenReasons reasons = HiddenReasons.None;
 
             // The first check covers every point when the protocol byte is 0 (Apollo). For other
             // protocols it covers only points on the onboard loop 0, the expansion loop 253 or the
@@ -530,7 +570,7 @@
                      point.Measurement == (byte) MeasurementType.VoltsV1 ||
                      ( point.Measurement == (byte) MeasurementType.Beacon && point.Device == 100 ) )
                 {
-                    isHidden = true;
+                    reasons |= HiddenReasons.OutputMeasurement;
                 }
             }
 
@@ -541,7 +581,7 @@
                  Node.IsRedundantControllerAddress( point.Address ) && 
                  point.Measurement == (byte) MeasurementType.Monitor )
             {
-                isHidden = true;
+                reasons |= HiddenReasons.RedundantController;
             }
 
             //Panel control keys and Mains Monitor
@@ -551,14 +591,18 @@
                 // sub-address 5 and address 14 with sub-address 1, whatever their measurement. The
                 // evacuate-key helper is passed the sub-address, so address 15 sub-address 5 is
                 // hidden while address 15 sub-address 4 is not.
-                if ( ( Node.IsPanelControlKeysAddress( point.Address ) && Node.IsEvacuateKeyAddress( point.SubAddress ) ) || 
-                     ( Node.IsMainsMonitorAddress( point.Address ) && point.SubAddress == 1 ) )
+                if ( Node.IsPanelControlKeysAddress( point.Address ) && Node.IsEvacuateKeyAddress( point.SubAddress ) )
                 {
-                    isHidden = true;
+                    reasons |= HiddenReasons.EvacuateKey;
+                }
+
+                if ( Node.IsMainsMonitorAddress( point.Address ) && point.SubAddress == 1 )
+                {
+                    reasons |= HiddenReasons.MainsMonitor;
                 }
             }
 
-            return isHidden;
+            return reasons;
         }
 
         /// <summary>
